The teletext rendering test checks hidden symbols in a single character cell, so a page that goes entirely blank when they are switched off would still pass. It should show that only the concealed word disappears, all of it, and that it can be revealed again.

The test looks at the concealed text through one cell, column 9 of row 1. It wants more than 10 lit pixels there by default and exactly 0 once DisplayHiddenSymbols is false. The second check is weak by itself: zero lit pixels is also what an empty bitmap gives. Nothing after the switch looks at the visible text or the blue background, and the switch is never turned back on.

Two faulty renderings show the gap. If turning the option off produced an all-black page, Lit at column 9 would be 0 and the present assertion would pass; with the new lines, Lit at column 3 is also 0, which is not above 10, so the test fails. If only column 9 were blanked and its neighbours stayed white, the present check would again see 0 and pass, while the check over the whole word meets a non-zero count at column 8 and fails.

I want a count per cell instead of one sum over the word. A sum of 0 would do for the hidden state, but in the shown state one bright letter could make up for five missing ones. So a small helper on top of Lit returns one count for each cell in a run, and each count is asserted separately with the threshold of 10 already used here. The word probably takes columns 8 to 13, as control codes occupy cells too; that makes column 9 its second letter, not the 's' the comment claims, so the comment has to change as well. This column count should be checked against the packet that builds the row.

With symbols hidden, the test should also pin that the 't' in column 3 stays lit and that the middle of a concealed cell is still the same solid blue expected at column 30. Setting the option back to true must then light all six cells again, which catches a bitmap left over from the hidden state. Column 9 stays within the range in both states, so no existing check is lost.

@@ -32,6 +32,12 @@
             return n;
         }
 
+        /// <summary>White pixels of each of count cells in a row, from column col on.</summary>
+        static int[] LitCells(Bitmap b, int col, int row, int count)
+        {
+            return Enumerable.Range(col, count).Select(c => Lit(b, c, row)).ToArray();
+        }
+
         [Fact]
         public void MovesToPageAndSubpageAndRendersIt()
         {
@@ -58,11 +64,18 @@
                 // blue, so the background colour fills the rest of the row.
                 Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), bitmap.GetPixel(15 * 30 + 7, 18 + 9).ToArgb());
                 Assert.True(Lit(bitmap, 3, 1) > 10);   // 't' of "two", white on blue
-                Assert.True(Lit(bitmap, 9, 1) > 10);   // concealed 's', shown by default
+                // Control codes take a cell each, so "secret" stands in columns 8 to 13.
+                Assert.All(LitCells(bitmap, 8, 1, 6), n => Assert.True(n > 10));   // concealed, shown by default
 
                 manager.DisplayHiddenSymbols = false;
-                // With hidden symbols off, the concealed cell has no lit pixels.
-                Assert.Equal(0, Lit(manager.PageBitmap, 9, 1));
+                Bitmap hidden = manager.PageBitmap;
+                // With hidden symbols off, no concealed cell has lit pixels; "two" and the blue stay.
+                Assert.All(LitCells(hidden, 8, 1, 6), n => Assert.Equal(0, n));
+                Assert.True(Lit(hidden, 3, 1) > 10);
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), hidden.GetPixel(15 * 9 + 7, 18 + 9).ToArgb());
+
+                manager.DisplayHiddenSymbols = true;
+                Assert.All(LitCells(manager.PageBitmap, 8, 1, 6), n => Assert.True(n > 10));   // revealed again
             }
         }
     }
